The admin area has a status text that starts as "Ready" and stays that way whichever admin screen is opened from the menu. Someone moving between user accounts, system path, the template screens and the rest gets no confirmation of where they are. The status text should name the admin screen currently in the main area. It should return to "Ready" when that screen goes away, including when it closes itself, and when a printer screen empties the main area. What each menu command opens, and how it opens it, should stay as it is.

The status text lives in toolbartext, backed by _toolbartext, which is initialised to "Ready". The handlers behind the menu commands never touch it. Ten of them each create a view, cast the command parameter to a Grid, clear that Grid and add the view. So the view model knows exactly which screen it has just put up, yet the one string it offers for display says the same thing before and after.

The cause is less a forgotten assignment than the shape of the code. The cast, Children.Clear and Children.Add are spelled out again in ten handlers, and the two printer handlers repeat the first two steps. No single point stands for "a screen has been opened", so there is nowhere natural to record it. Adding a toolbartext assignment to each copy would work today, but the next screen someone writes by copying a neighbour could easily carry the wrong name or none.

I therefore want the swap itself to live in one place. ShowScreen takes the command parameter, the view and a title. It empties the main area, adds the view, sets the text and returns the Grid. Returning the Grid matters because most handlers go on to pass it to the screen's own view model through grdMain, and those assignments can stay as they are, still using a local called MainView.

I considered folding the grdMain assignment into the helper as well, but the handlers differ too much. Most cast the view's existing DataContext to a specific type, the live link and Excel handlers build the view model themselves after the view is added, and the system path handler passes no Grid on. A shared interface would mean changing those view models, which goes well beyond a status text. The helper stops at what all ten screens really share.

Opening is only half of it. The screens receive the main Grid, so a close or cancel button inside one of them can probably clear the Grid without going through any command here. If the text were only set on opening, it would then keep naming a screen that is gone, which is worse than a constant "Ready". The view model has to notice the departure itself, without asking every screen to report back.

FrameworkElement already offers a signal for that, the Unloaded event. ShowScreen remembers the view in _openScreen and subscribes to it. Unloaded alone is not proof that the screen was closed, though: WPF also raises it when a whole surrounding tree is taken out, with the view still sitting in its Grid. So the handler also checks Parent. A view removed from Children has no parent left, while one that merely went off screen with its container still has the Grid, and its title should survive.

The switch from one screen to another needs care because Unloaded normally arrives later, through the dispatcher, not during Children.Clear. If the old screen's event were still attached, it could arrive after the new title is set. ForgetOpenScreen runs before the Grid is cleared, detaches the handler and drops the reference. The handler also compares the sender with _openScreen, so a late event from an earlier view cannot reset the text of its successor. Detaching also keeps a discarded view from holding on to this view model through the event.

The printer screens are a different case. Both handlers clear the Grid and then hand the view to GlobalServices.ModalService, so nothing of theirs ever sits in the main area. I could show a printer title while the modal view is up, but the call passes null as its second argument and I have no dependable moment here at which to take the title back. Since the text describes the main area, and that area is now empty, "Ready" is the correct answer. ClearScreen gives them that without adding anything to the Grid.

Take a concrete run. Useraccount is executed with the main Grid, then systempath with the same Grid. At present toolbartext reads "Ready" before, between and after the two. With the new lines it reads "User Accounts" after the first and "System Path" after the second, and the Grid holds just the SystemPath view, as it does today. If that view is then removed from Children while loaded, the text becomes "Ready" once Unloaded is raised.

A second run: language is executed, then printerplugins. Today the Grid ends up empty behind the modal view and the text is "Ready" only because it never moved. Afterwards it goes from "Ready" to "Language" and back to "Ready" when the printer handler empties the Grid. Going directly from one screen to another also passes through "Ready" for an instant, because ClearScreen resets the text before ShowScreen sets the title. Both happen in the same call, so I don't expect anyone to see it, though PropertyChanged listeners do get two notifications.

Order and failures should stay put. The view is constructed before the parameter is cast, as it already is in every screen handler except the user account one, since it is an argument to ShowScreen, and the cast is the first thing ClearScreen does. A parameter that is not a Grid still throws InvalidCastException, with neither the Grid nor the text touched. The export handler still sets IsDEntry after the view has been added, and the import template handler still sets it before constructing the view. DataContext is read after the add, as now, which is why I keep the Grid in a local and don't assign the helper's result straight to grdMain.

For a caller, the public surface is unchanged: toolbartext and _toolbartext keep their names and types and still start as "Ready", and the commands keep theirs. The adminview code creates an AdminViewModel with no arguments and uses it as its DataContext, and that goes on working. Each instance tracks only the screens it opened itself. Whatever is bound to toolbartext, probably a label in that view, starts to change, which is the point. The titles are fixed English strings like the existing one, kept together as constants so that translating them later means looking in one spot.

One limit I accept. If a screen replaces itself in the Grid with a form of its own, the text falls back to "Ready", because the screen opened by the command is no longer there. Following the replacement and keeping the old title would be possible, but this class can't tell a sub-form from something unrelated placed in the same Grid, and a wrong name misleads more than a neutral one.

Tests should run on an STA thread with a real Grid. They should pin the title after each of the ten screen commands, the fallback after both printer commands, and that the Grid holds exactly one child after two screens in a row. The closing case needs the Grid hosted in a shown window and the dispatcher pumped, since Unloaded isn't raised for a view that was never loaded. One more should take the Grid itself out of its window while a screen is in it and check that the title stays.

@@ -66,7 +66,7 @@
         /// Public backing field: writing to it directly changes the value without raising
         /// PropertyChanged, so bound controls keep the old text.
         /// </summary>
-        public string _toolbartext = "Ready";
+        public string _toolbartext = ReadyText;
         public string toolbartext
         {
             get
@@ -79,6 +79,83 @@
                 OnPropertyChanged("toolbartext");
             }
         }
+
+        #region Open Screen
+
+        /// <summary>
+        /// Texts for toolbartext. ReadyText stands for a main area without an admin screen, the
+        /// others name the screen that a menu command has put there.
+        /// </summary>
+        private const string ReadyText = "Ready";
+        private const string UserAccountTitle = "User Accounts";
+        private const string LanguageTitle = "Language";
+        private const string SystemPathTitle = "System Path";
+        private const string ImportProjectsTitle = "Import Projects";
+        private const string ExportTemplateTitle = "Export Template";
+        private const string ImportTemplateTitle = "Import Template";
+        private const string AboutTitle = "About";
+        private const string DatabaseTitle = "Database Setup";
+        private const string LiveLinkTitle = "Live Link";
+        private const string ImportFromExcelTitle = "Import From Excel";
+
+        /// <summary>
+        /// The view that toolbartext currently names, or null while it shows ReadyText.
+        /// </summary>
+        private FrameworkElement _openScreen;
+
+        /// <summary>
+        /// Replaces the contents of the main Grid with the given view and names it in toolbartext.
+        /// Returns the Grid, so that the caller can pass it on to the view's view model.
+        /// </summary>
+        private Grid ShowScreen(object param, FrameworkElement view, string title)
+        {
+            Grid MainView = ClearScreen(param);
+            MainView.Children.Add(view);
+            _openScreen = view;
+            _openScreen.Unloaded += OnScreenUnloaded;
+            toolbartext = title;
+            return MainView;
+        }
+
+        /// <summary>
+        /// Empties the main Grid and sets toolbartext back to ReadyText. The cast comes first, so a
+        /// parameter that is not a Grid throws before anything has changed.
+        /// </summary>
+        private Grid ClearScreen(object param)
+        {
+            Grid MainView = (Grid)param;
+            ForgetOpenScreen();
+            MainView.Children.Clear();
+            return MainView;
+        }
+
+        /// <summary>
+        /// Stops watching the open screen. Unloaded is raised later than the removal from the Grid,
+        /// so the handler has to be detached before another screen takes over the text.
+        /// </summary>
+        private void ForgetOpenScreen()
+        {
+            if (_openScreen != null)
+            {
+                _openScreen.Unloaded -= OnScreenUnloaded;
+                _openScreen = null;
+            }
+            toolbartext = ReadyText;
+        }
+
+        /// <summary>
+        /// Catches screens that leave the Grid without a menu command, for example by clearing
+        /// grdMain themselves. Unloaded is also raised when the Grid itself goes off screen; the
+        /// view then still has its parent and the text is kept.
+        /// </summary>
+        private void OnScreenUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _openScreen) || _openScreen.Parent != null)
+                return;
+            ForgetOpenScreen();
+        }
+
+        #endregion
 
         #region "Roles View"
 
@@ -148,10 +225,8 @@
         /// </summary>
         private void Useraccounteditor(object param)
         {
-            Grid MainView = (Grid)param;
-            MainView.Children.Clear();
             UserAccount _userAccount = new UserAccount();
-            MainView.Children.Add(_userAccount);
+            Grid MainView = ShowScreen(param, _userAccount, UserAccountTitle);
             ((useraccountViewModel)_userAccount.DataContext).grdMain = MainView;
         }
         #endregion
@@ -174,8 +249,8 @@
         private void onprinterplugins(object param)
         {
             PrinterPlug_ins printerplugins = new PrinterPlug_ins();
-            Grid MainView = (Grid)param;
-            MainView.Children.Clear();
+            // The main area is left empty, so the status text goes back to ready.
+            ClearScreen(param);
             // Shown through the modal service, whose GoBackward its OK and Apply call.
             GlobalServices.ModalService.NavigateTo(printerplugins, null);
         }
@@ -198,8 +273,8 @@
         private void onPrinterConfiguration(object param)
         {
             MITANIA.Card.FrontEnd.PrinterConfiguration printercon = new MITANIA.Card.FrontEnd.PrinterConfiguration();
-            Grid MainView = (Grid)param;
-            MainView.Children.Clear();
+            // The main area is left empty, so the status text goes back to ready.
+            ClearScreen(param);
             // Shown through the modal service, whose GoBackward its OK and Apply call.
             GlobalServices.ModalService.NavigateTo(printercon, null);
         }
@@ -222,9 +297,7 @@
         private void languages(object param)
         {
             MITANIA.Card.FrontEnd.language lang = new MITANIA.Card.FrontEnd.language();
-            Grid MainView = (Grid)param;
-            MainView.Children.Clear();
-            MainView.Children.Add(lang);
+            Grid MainView = ShowScreen(param, lang, LanguageTitle);
             ((LanguageViewModel)lang.DataContext).grdMain = MainView;
         }
 
@@ -246,9 +319,7 @@
         private void onsystempath(object param)
         {
             SystemPath syspath = new SystemPath();
-            Grid MainView = (Grid)param;
-            MainView.Children.Clear();
-            MainView.Children.Add(syspath);
+            ShowScreen(param, syspath, SystemPathTitle);
         }
         #endregion
 
@@ -290,9 +361,7 @@
         private void onimportproject(object param)
         {
             ImportProjects importproject = new ImportProjects();
-            Grid MainView = (Grid)param;
-            MainView.Children.Clear();
-            MainView.Children.Add(importproject);
+            Grid MainView = ShowScreen(param, importproject, ImportProjectsTitle);
             ((ImportProjectViewModel)importproject.DataContext).grdMain = MainView;
         }
         #endregion
@@ -319,9 +388,7 @@
             else
             {
                 ExportTemplate exporttemplate = new ExportTemplate();
-                Grid MainView = (Grid)param;
-                MainView.Children.Clear();
-                MainView.Children.Add(exporttemplate);
+                Grid MainView = ShowScreen(param, exporttemplate, ExportTemplateTitle);
                 // IsDEntry is static, so setting it to false affects every
                 // ExportTemplateViewModel, not just the one attached to this view. It is set after
                 // the view has been constructed.
@@ -359,9 +426,7 @@
         private void onAboutLORVOTO(object param)
         {
             MITANIA.Card.FrontEnd.AboutLORVOTO AboutLORVOTO = new MITANIA.Card.FrontEnd.AboutLORVOTO();
-            Grid MainView = (Grid)param;
-            MainView.Children.Clear();
-            MainView.Children.Add(AboutLORVOTO);
+            Grid MainView = ShowScreen(param, AboutLORVOTO, AboutTitle);
             ((AboutLORVOTOViewModel)AboutLORVOTO.DataContext).grdMain = MainView;
         }
 
@@ -383,9 +448,7 @@
                 // when the view and its view model are created.
                 ImportTemplateViewModel.IsDEntry = false;
                 ImportTemplate importtemplate = new ImportTemplate();
-                Grid MainView = (Grid)param;
-                MainView.Children.Clear();
-                MainView.Children.Add(importtemplate);
+                Grid MainView = ShowScreen(param, importtemplate, ImportTemplateTitle);
                 ((ImportTemplateViewModel)importtemplate.DataContext).grdMain = MainView;
             }
         }
@@ -406,9 +469,7 @@
         private void onSetDatabase(object param)
         {
             MITANIA.Card.FrontEnd.SetDatabase sd = new MITANIA.Card.FrontEnd.SetDatabase();
-            Grid MainView = (Grid)param;
-            MainView.Children.Clear();
-            MainView.Children.Add(sd);
+            Grid MainView = ShowScreen(param, sd, DatabaseTitle);
             ((SetDatabaseViewModel)sd.DataContext).grdMain = MainView;
         }
         #endregion
@@ -427,9 +488,7 @@
         private void onLiveLink(object param)
         {
             MITANIA.Card.FrontEnd.LiveLink liveLink = new MITANIA.Card.FrontEnd.LiveLink();
-            Grid MainView = (Grid)param;
-            MainView.Children.Clear();
-            MainView.Children.Add(liveLink);
+            Grid MainView = ShowScreen(param, liveLink, LiveLinkTitle);
             LiveLinkViewModel liveLinkViewModel = new LiveLinkViewModel();
             liveLink.DataContext = liveLinkViewModel;
             liveLinkViewModel.grdMain = MainView;
@@ -450,9 +509,7 @@
         private void onImportFromExcel(object param)
         {
             MITANIA.Card.FrontEnd.Admin.ImportFromExcel ich = new MITANIA.Card.FrontEnd.Admin.ImportFromExcel();
-            Grid MainView = (Grid)param;
-            MainView.Children.Clear();
-            MainView.Children.Add(ich);
+            Grid MainView = ShowScreen(param, ich, ImportFromExcelTitle);
             ExcelControls exclcontroller = new ExcelControls();
             ich.DataContext = exclcontroller;
             exclcontroller.grdMain = MainView;
